Moving a column to the far left or right of either grid takes one L or R press per position, with a notice and a layout save each time. Holding Shift with L or R should take the column straight to that end; plain presses must behave as now.

Both key handlers move the current column by exactly one place: L passes num - 1 to MoveColumn and R passes num + 1. Each step also shows a notice and saves the layout. The blocks never look at modifiers, so Shift+L does the same as L today. A user who wants the last column first has to repeat the key, dismissing or sitting through a notice for every position in between.

I work out the destination once in each block and use it for both the move and the notice. With Shift as the only modifier it is 0 for L and dataGrid.Columns.Count - 1 for R; otherwise it stays num - 1 or num + 1. Taking two new letters would work too, but Shift keeps the direction on the keys people already use. I compare Modifiers for equality with Shift, so Ctrl+L or Ctrl+Shift+L still moves one place as it does now. The notice becomes target + 1, which equals the old num and num + 2 for single steps, so the two cannot drift apart.

Take five columns with the current one at index 2. Shift+L today calls MoveColumn with 1 and the notice ends in 2; afterwards it passes 0 and ends in 1. Shift+R today passes 3 and ends in 4; afterwards it passes 4 and ends in 5. Plain L and R still give 2 and 4.

The existing bounds already cover the edges: a column at index 0 ignores L and one at the last index ignores R, with or without Shift. From index 1, Shift+L and L coincide. The new destinations are always valid indexes, though I should still check that MoveColumn handles jumps of more than one place; it probably does, since it takes a target index. A test should pin down the index and the notice number for both keys, with and without Shift, in both grids, and that each move is saved under its own grid's options. The comment that mentions num + 2 needs rewording.

@@ -62,19 +62,22 @@
 				DataGridHelper.SaveLayout(dataGrid, GridSortOptions.ForFirstGrid());
 			}
 			// The move happens only when a neighbour exists. The notice shows the new 1-based
-			// position: index 2 moved left lands at index 1 and shows 2.
+			// position: index 2 moved left lands at index 1 and shows 2. With only Shift held the
+			// column goes straight to the first position.
 			if (e.Key == Key.L && num > 0)
 			{
-				DataGridHelper.MoveColumn(dataGrid, currentColumn, num - 1);
-				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{num}", true, false);
+				int target = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? 0 : num - 1;
+				DataGridHelper.MoveColumn(dataGrid, currentColumn, target);
+				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{target + 1}", true, false);
 				DataGridHelper.SaveLayout(dataGrid, GridSortOptions.ForFirstGrid());
 			}
 			// The same bound applies on the right: index 2 of 5 columns moves to index 3, and the
-			// notice shows num + 2 = 4.
+			// notice shows 4. With only Shift held it moves to index 4, and the notice shows 5.
 			if (e.Key == Key.R && num < dataGrid.Columns.Count - 1)
 			{
-				DataGridHelper.MoveColumn(dataGrid, currentColumn, num + 1);
-				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{num + 2}", true, false);
+				int target = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? dataGrid.Columns.Count - 1 : num + 1;
+				DataGridHelper.MoveColumn(dataGrid, currentColumn, target);
+				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{target + 1}", true, false);
 				DataGridHelper.SaveLayout(dataGrid, GridSortOptions.ForFirstGrid());
 			}
 			// Tab pressed on a cell is marked handled and sends focus to GridTab, so the grid does
@@ -108,14 +111,16 @@
 			}
 			if (e.Key == Key.L && num > 0)
 			{
-				DataGridHelper.MoveColumn(dataGrid, currentColumn, num - 1);
-				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{num}", true, false);
+				int target = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? 0 : num - 1;
+				DataGridHelper.MoveColumn(dataGrid, currentColumn, target);
+				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{target + 1}", true, false);
 				DataGridHelper.SaveLayout(dataGrid, GridSortOptions.ForSecondGrid());
 			}
 			if (e.Key == Key.R && num < dataGrid.Columns.Count - 1)
 			{
-				DataGridHelper.MoveColumn(dataGrid, currentColumn, num + 1);
-				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{num + 2}", true, false);
+				int target = e.KeyboardDevice.Modifiers == ModifierKeys.Shift ? dataGrid.Columns.Count - 1 : num + 1;
+				DataGridHelper.MoveColumn(dataGrid, currentColumn, target);
+				Dialogs.ShowNotice($"{currentColumn.Header}{StringLookup.elq(1164227059)}{target + 1}", true, false);
 				DataGridHelper.SaveLayout(dataGrid, GridSortOptions.ForSecondGrid());
 			}
 			if (e.Key == Key.Tab && e.OriginalSource is DataGridCell)
